The GUIGE2 business class handles missing or blank size codes (GGDM) badly and inconsistently. With caching on, Exists or GetModel on a null code throws while building a cache key; with caching off, the same call goes straight to the store. Blank codes in single or batch deletes and updates are also sent to the store, and GetMC queries for an empty code. GetMC also fails outright when the query returns no table. A null, empty or all-whitespace code should mean "no such row" everywhere in this class, in both cache modes, so callers such as order-detail formatting get a quiet empty answer.

Every public method here except Add, GetAllList and GetList is keyed by GGDM. That code is used for two things: it is the key handed to the data access layer, and it is part of a cache key built with basicKey plus a tag plus GGDM.ToString(). In Exists and GetModel, the cache branch calls GGDM.ToString() right away, and the existing comment already admits that a null GGDM throws there before the store is reached. With caching off, the same null goes straight to dal.Exists or dal.GetModel. So the outcome for one input depends on a global switch. That is the clearest weakness in the class.

The write paths have the same gap. Delete(string) sends a null or empty code to dal.Delete, and if the store reports success it removes cache entries built from that code. Delete(List) does the same for each entry in the batch. Update(Model.GUIGE2) passes a null model to dal.Update and, if the store reports success, would then dereference model.GGDM to drop the model entry. Update(List) does this for every element. None of these calls can name a real row, so none should reach the store.

GetMC is the lookup that order-detail formatting uses. It appends new BLL.GUIGE2().GetMC(orderDetail.OD_SIZECODE) directly, so a missing size code on an order line reaches it as a null or empty string. GetMC always builds a SQLServerDAL.GUIGE2 and runs a query, and then reads ds.Tables[0] without checking it. If the query returns a null DataSet or one with no tables, the caller gets a NullReferenceException or an IndexOutOfRangeException instead of the "" the comment promises for "no row matches".

I want a single definition of a blank code: null, or a string that is empty after Trim. A private static helper, IsBlankKey, keeps that definition in one place. I use Trim().Length == 0 instead of string.IsNullOrWhiteSpace. It gives the same answer and does not depend on which framework version this project targets, which I would otherwise have to check.

Each public entry point then answers a blank code before doing anything else. Exists returns false. GetModel returns null, which is probably what dal.GetModel already returns for a missing row. Delete(string) returns false. Update(Model.GUIGE2) returns false when the model is null or its GGDM is blank. GetMC returns "". In the two batch methods, blank entries are skipped with continue, and the rest of the batch runs as it does today.

The guard in Exists and GetModel has to come before the EnableCache test. If it came after, the uncached path would still pass blanks to the store and the inconsistency would stay. With the guard first, both modes return the same answer, and the comment about ToString throwing becomes false. I replace it with one that says blanks are answered before the key is built.

I considered putting the check in the DAL or in the cache helpers. The DAL is chosen by the factory and lives elsewhere. The cache helpers such as RemoveModelCache are in the base class and are shared with other entities. The rule "a blank GGDM names nothing" belongs to this entity, so it belongs here. Throwing ArgumentException was another option, but Exists already answers with a bool and GetMC already answers with "", and order-detail formatting has no try around its call. Quiet "no such row" answers fit what callers already handle.

For GetMC I also check for a null DataSet and for an empty Tables collection before reading Tables[0]. A DBNull in GGMC already becomes "" through ToString, so that case needs nothing. I deliberately do not check whether the GGMC column exists. A missing column means the query itself is wrong, and hiding that behind "" would make the fault harder to find.

In the batches, the shared cache clearing after the loop stays unconditional. Delete(List) still calls RemoveListCache, RemoveMaxCache and RemoveCountCache once at the end even if every entry was blank, just as it does today for an empty list or all-false results. Update(List) still calls RemoveListCache and RemoveCountCache once at the end. The single Delete and Update now return false for blanks without touching any cache, which matches what they already do when the store reports no change.

Some examples. Exists(null) with caching on throws NullReferenceException today and returns false after the change. With caching off it currently calls dal.Exists(null) and returns whatever the store gives; after the change it returns false without touching the store. Exists("A01") is unchanged and still uses the key "GUIGE2_Exists_A01". GetMC("") today queries the store and probably returns "" after finding no row. After the change it returns "" without a query. If GetMC("S1") gets back a DataSet with no tables, it throws IndexOutOfRangeException today and returns "" after the change.

There is one visible behaviour change to call out. A code made only of spaces, such as "  ", used to reach the store and now gets the blank answer. I think that is intended, since such a code cannot meaningfully name a size. For any non-blank code, apart from GetMC returning "" when the query yields no data set or no table, nothing observable changes: the same cache keys, expirations, dependencies and store calls. Order-detail formatting still gets a string from GetMC in every case, and for a missing size code that string is "".

Tests should cover Exists and GetModel with null, "" and "  " in both cache modes, expecting false and null and no store call. They should cover Delete and Update with blank codes and a null model returning false. A batch such as ["A01", null, ""] should delete only "A01". A mixed update list containing null should update only the valid rows. GetMC should return "" for a blank code and for a DataSet with no tables, and should still return GGMC for a matching row.

@@ -71,6 +71,9 @@
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Update, true)]
         public bool Update(Model.GUIGE2 model)
         {
+            // Without a model or a code there is no row to update and no model entry to drop.
+            if (model == null || IsBlankKey(model.GGDM))
+                return false;
             bool result = dal.Update(model);
             if (Caches.EnableCache && result)
             {
@@ -89,6 +92,9 @@
         {
             foreach (Model.GUIGE2 model in l)
             {
+                // Entries without a model or a code are skipped, as the single Update refuses them.
+                if (model == null || IsBlankKey(model.GGDM))
+                    continue;
                 // Model entries are dropped only for rows the store reports as updated.
                 bool result = dal.Update(model);
                 if (Caches.EnableCache && result)
@@ -109,6 +115,9 @@
 		[System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Delete, true)]
 		public bool Delete(string GGDM)
         {
+            // A blank code names no row: report nothing deleted and leave every cache as it is.
+            if (IsBlankKey(GGDM))
+                return false;
             bool result = dal.Delete(GGDM);
             if (Caches.EnableCache && result)
             {
@@ -129,6 +138,9 @@
         {
             foreach (string GGDM in l)
             {
+                // Blank codes in the batch are skipped, as the single Delete refuses them.
+                if (IsBlankKey(GGDM))
+                    continue;
                 bool result = dal.Delete(GGDM);
                 if (Caches.EnableCache && result)
                 {
@@ -150,10 +162,13 @@
 		/// </summary>
 		public bool Exists(string GGDM)
         {
+            // A blank code is answered before the store or the cache is consulted, with or without
+            // caching, so the key below is only ever built from a non-blank code.
+            if (IsBlankKey(GGDM))
+                return false;
             if (!Caches.EnableCache)
                 return dal.Exists(GGDM);
 
-            // A null GGDM throws here from ToString before the store is reached.
             string cacheKey = basicKey + "Exists_" + GGDM.ToString();
             // The null check only detects a missing entry. A stored false is still a non-null
             // boxed value.
@@ -174,6 +189,9 @@
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
 		public Model.GUIGE2 GetModel(string GGDM)
         {
+            // A blank code has no model, whether or not caching is enabled.
+            if (IsBlankKey(GGDM))
+                return null;
             if (!Caches.EnableCache)
                 return dal.GetModel(GGDM);
 
@@ -211,12 +229,16 @@
         /// </summary>
         public string GetMC(string ggdm)
         {
+            // A blank code has no name, so "" is returned without running a query.
+            if (IsBlankKey(ggdm))
+                return "";
+
             // This builds its own SQL Server instance rather than using the dal field. It returns
-            // GGMC from the first row, or "" when no row matches.
+            // GGMC from the first row, or "" when the query yields no data set, no table or no row.
             SQLServerDAL.GUIGE2 g2 = new SQLServerDAL.GUIGE2();
 
             DataSet ds = g2.GetMC(ggdm);
-            if (ds.Tables[0].Rows.Count > 0)
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 return ds.Tables[0].Rows[0]["GGMC"].ToString();
             }
@@ -251,6 +273,19 @@
             return result;
         }
 
+        /// <summary>
+        /// 代码是否为空
+        /// </summary>
+        /// <remarks>
+        /// GGDM is the key of every row and of every per-row cache entry. A null, empty or
+        /// all-whitespace code is not treated as naming a row, so the public methods answer it as
+        /// "no such row" instead of sending it to the store or building a cache key from it.
+        /// </remarks>
+        private static bool IsBlankKey(string ggdm)
+        {
+            return ggdm == null || ggdm.Trim().Length == 0;
+        }
+
 		#endregion  BasicMethod
 
 	}
